The TS3 wrapper class only does the marshalling for the default playback device. To get the default playback mode or the list of server connection handlers, callers still receive a raw native pointer. They have to decode it themselves and remember to hand it back to the library's free routine. That spreads pointer handling and leak risk across the program.

Both results should be available as ordinary managed values: a string for the mode and an array of handler IDs. Native memory should always be released inside the wrapper, and null should signal an error, as the device wrapper already does.

The existing raw entry points must keep working for current callers.

The class has two layers. One is a set of P/Invoke declarations against the native "TS3" library. The other is a small managed region that turns native results into managed ones. Today that managed region covers only the default playback device and the volume config value. ts3client_getDefaultPlaybackDevice calls the native function through a private import. It reads two string pointers out of the returned array, copies each with Marshal.PtrToStringAnsi, frees each string and then the array, and returns null when the native call does not report ERROR_ok. That pattern is exactly what the other two pointer-returning functions lack.

ts3client_getDefaultPlayBackMode and ts3client_getServerConnectionHandlerList are public externs that hand back an out IntPtr. The connection code calls both of them directly and then calls ts3client_freeMemory on the pointer itself. So every place that wants the default mode or the handler list has to know the native layout and has to remember the free call. Any early return between the call and the free leaks library memory. The marshalling knowledge belongs in this class, next to the device wrapper that already does the same job for a different result shape.

I want managed wrappers for both, behaving like the device wrapper. The mode wrapper returns a string, or null on a non-ok code. The handler list wrapper returns a ulong array, or null on a non-ok code. Both free the native buffer before returning.

The interesting question is naming. The device wrapper got the native name because the import itself was made private under another name. I cannot do that here, because the connection code calls ts3client_getDefaultPlayBackMode(out ...) and ts3client_getServerConnectionHandlerList(out ...) directly and expects a uint error back. Renaming or hiding those externs would break it. C# lets me overload on the parameter list, so the new wrappers take the same names with no parameters. A call with an out IntPtr argument still binds to the extern and returns the uint code as before. A call with no arguments binds to the managed wrapper. Inside each wrapper, the call with out mode or out list also resolves to the extern, so there is no accidental recursion. The extern declarations themselves stay untouched, and I only put a summary on each that says what the raw result is and that the parameterless overload does the marshalling.

Both the device wrapper and the new mode wrapper do the same thing: copy an ANSI string, then free it. I will pull that into one private helper, readAndFreeString, and use it in both places rather than duplicate the two lines. The device loop's existing comment about ordering still holds. Each string is freed only after its copy is made, because the helper copies first. The outer array is still freed only after the loop, because ts3client_freeMemory(device) stays where it is. I keep that comment, moved next to the helper call. The helper lives at the top of the managed region and is private, so nothing outside the class can start depending on it.

The handler list needs a layout decision. The native result is a flat array of 64-bit handler IDs. Its length is not returned separately, so the list has to carry its own end. I rely on the convention that it ends with a 0 entry. Handler IDs are handed out from 1 upward, so 0 is never a real handler. The connection code's present walk over handlerListPtr probably uses the same terminator, and that still has to be checked against it before that caller is switched over. The wrapper first counts entries with Marshal.ReadInt64 at offsets count * sizeof(ulong) until it reads 0. It then allocates the array and copies each entry with a cast to ulong. The list is freed only after the copy. The terminator is not included in the result.

Using ReadInt64 and casting is deliberate. Marshal has no unsigned read. A handler ID above long.MaxValue would come out negative as a long but round-trips correctly through the unchecked cast back to ulong. The terminator test compares against 0, which is the same bit pattern either way.

A concrete case: say the library has two connection handlers, IDs 1 and 2. The native buffer then holds 1 at offset 0, 2 at offset 8 and 0 at offset 16. Under the present lines a caller gets an IntPtr, must do those reads itself, and must call ts3client_freeMemory. Under the new lines, ts3client_getServerConnectionHandlerList() returns a two-element array {1, 2}, and the buffer is already freed. If there are no handlers, the first read at offset 0 is 0, count stays 0, and the result is an empty array rather than null. Null is reserved for a non-ok return code. That distinction matters, because the connection code indexes connectionHandlers[0], and an empty array tells it "no handlers" while null tells it "the call failed".

For the mode, if the library reports a default mode string "abc", the present caller gets a pointer and must call PtrToStringAnsi and ts3client_freeMemory. The new ts3client_getDefaultPlayBackMode() returns "abc" directly. On a non-ok code it returns null and frees nothing, because nothing was allocated, which mirrors the early return in the device wrapper.

Some comments need mending. The file header says only the device wrapper reads native strings and frees buffers. It should now describe all three shapes: two string pointers, a single string, and a zero-terminated ID array. It should also state the shared rule that wrappers free every native buffer. The Errors summary claims only ts3client_getDefaultPlaybackDevice compares against ERROR_ok. After this change three wrappers do, and all of them turn any other code into a null result, so that comment has to change too.

I am not converting the existing callers here. The task is about this class offering the managed form, and the raw overloads keep current code compiling and behaving the same. The volume wrappers also stay as they are. ts3client_getOutputVolume still ignores its native return code, but changing its return contract would change what the connection code receives, which is outside this change.

A test should pin down several things with a stub native layer. The handler list wrapper should stop exactly at the first 0 entry and exclude it. It should return an empty array, not null, when the first entry is 0. It should return null without freeing anything when the code is non-ok. It should free the list exactly once, after reading. For the mode, the returned string should equal the native text, and the buffer should be freed once. The device wrapper should still free three buffers per successful call: both strings and then the array, in that order. Finally, the overloads must resolve as intended. A call with an out IntPtr must still return the raw uint code, and a call with no arguments must return the marshalled value.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points into the native TS3 library, together with managed wrappers that
- * marshal their results. The device wrapper reads a native array of two string pointers. It copies
- * each string into a managed one and hands every native buffer back through ts3client_freeMemory.
+ * marshal their results. Every wrapper copies what the library returns into managed memory and
+ * hands each native buffer back through ts3client_freeMemory, so callers never hold a raw pointer.
+ * The device wrapper reads a native array of two string pointers, the mode wrapper reads a single
+ * string and the handler list wrapper reads a zero-terminated array of 64-bit handler IDs.
  * The volume wrappers read and write the playback config value "volume_modifier" for one server
  * connection handler, sending the float as invariant-culture text.
  */
@@ -12,8 +14,8 @@
 namespace LandeBex
 {
     /// <summary>
-    /// Only the success code is named; ts3client_getDefaultPlaybackDevice compares a native return
-    /// value against it.
+    /// Only the success code is named; the managed wrappers compare native return values against it
+    /// and report any other code as a null result.
     /// </summary>
     public enum Errors
     {
@@ -48,9 +50,17 @@
         [DllImport("TS3")]
         public static extern uint ts3client_freeMemory(IntPtr pointer);
 
+        /// <summary>
+        /// Raw entry point; the result is a native string that must be released with
+        /// ts3client_freeMemory. The parameterless overload below does both steps.
+        /// </summary>
         [DllImport("TS3")]
         public static extern uint ts3client_getDefaultPlayBackMode(out IntPtr result);
 
+        /// <summary>
+        /// Raw entry point; the result is a zero-terminated native array of handler IDs that must be
+        /// released with ts3client_freeMemory. The parameterless overload below does both steps.
+        /// </summary>
         [DllImport("TS3")]
         public static extern uint ts3client_getServerConnectionHandlerList(out IntPtr result);
 
@@ -74,6 +84,14 @@
 
         #region Managed
 
+        // Copies a native ANSI string into a managed one and then frees the native buffer.
+        private static string readAndFreeString(IntPtr text)
+        {
+            string result = Marshal.PtrToStringAnsi(text);
+            ts3client_freeMemory(text);
+            return result;
+        }
+
         // Returns the device name at index 0 and its ID at index 1, or null on an error.
         public static string[] ts3client_getDefaultPlaybackDevice(string modeID)
         {
@@ -87,10 +105,9 @@
                 // Reads the i-th pointer of the native array: index 0 at offset 0, index 1 at
                 // offset IntPtr.Size, which is 8 in a 64-bit process.
                 IntPtr text = Marshal.ReadIntPtr(device, i * IntPtr.Size);
-                result[i] = Marshal.PtrToStringAnsi(text);
                 // Each string is freed only after it has been copied, and the outer array only
                 // after the loop, because the loop still reads pointers from it.
-                ts3client_freeMemory(text);
+                result[i] = readAndFreeString(text);
             }
             ts3client_freeMemory(device);
             return result;
@@ -110,6 +127,36 @@
             return ts3client_setPlaybackConfigValue(serverConnectionHandlerID, "volume_modifier", valueInDB.ToString(CultureInfo.InvariantCulture));
         }
 
+        // Returns the default playback mode, or null on an error.
+        public static string ts3client_getDefaultPlayBackMode()
+        {
+            IntPtr mode;
+            if (ts3client_getDefaultPlayBackMode(out mode) != (uint)Errors.ERROR_ok)
+                return null;
+
+            return readAndFreeString(mode);
+        }
+
+        // Returns the IDs of all server connection handlers, or null on an error. The native list
+        // ends with a 0 entry, which is not copied; an empty list gives an empty array.
+        public static ulong[] ts3client_getServerConnectionHandlerList()
+        {
+            IntPtr list;
+            if (ts3client_getServerConnectionHandlerList(out list) != (uint)Errors.ERROR_ok)
+                return null;
+
+            int count = 0;
+            while (Marshal.ReadInt64(list, count * sizeof(ulong)) != 0)
+                count++;
+
+            ulong[] result = new ulong[count];
+            for (int i = 0; i < count; i++)
+                result[i] = (ulong)Marshal.ReadInt64(list, i * sizeof(ulong));
+            // The list is freed only after every ID has been copied out of it.
+            ts3client_freeMemory(list);
+            return result;
+        }
+
         #endregion //Managed
     }
 }
